An SFTP upload can hang indefinitely even though a transfer timeout is configured. If the server goes silent before the first progress report, the timeout never fires. If it goes silent later, the timeout is detected, but the caller can still be held while the dead upload is waited on. Cancelling has the same problem. A change of the system clock also distorts the measurement. Stalled uploads should fail with the existing timeout error, and cancelled ones should return quietly, both within a bounded time. Dropping the connection to achieve that is acceptable.

The upload runs in the background through BeginUploadFile, while a loop wakes every 20 ms to look at cancellation and at the time since the last progress callback. The idea is sound, but stall detection has a gap at the start, and both ways of giving up have a gap at the end. Either one lets a silent server hold the caller far longer than TransferTimeoutTime suggests.

The gap at the start comes from the initial value. lastProgressTime begins as DateTime.MaxValue, so until a callback arrives, DateTime.Now minus that value is a negative span of several thousand years. That is never greater than the 5 s default. If the server accepts the connection and then never acknowledges the first block, the check runs on every pass and is false on every pass. The comment above the variable admits this, but it contradicts what the property promises.

The gap at the end is in what follows the decision to stop. On cancellation the loop closes the local stream, breaks and calls EndUploadFile. On timeout it throws, and the catch block calls EndUploadFile for the same handle. In SSH.NET that call waits for the background operation to complete. Closing the stream helps only if the upload goes back to read more data. If everything has already been read and only the server's acknowledgements are missing, nothing touches the stream again, and the wait has no limit set here. The TimeoutException then exists but does not reach the caller.

The measurement also uses local wall-clock time. Suppose the last callback comes just before 02:00 and daylight saving moves the clock to 03:00. The next check sees about an hour, which exceeds 5 s, and a healthy upload is aborted. When the clock goes back an hour, a real stall goes unnoticed for roughly that extra hour. Since I am correcting the starting point anyway, I want a source that only moves forward. Environment.TickCount64 gives that in milliseconds.

With the new starting point, the tick is taken right before BeginUploadFile and refreshed by each callback. Take a server that never reports progress: today the difference stays negative and the loop keeps turning. Afterwards it grows from 0, and the first pass that sees more than 5000 ms closes the stream and throws the same TimeoutException with the same text. An upload with a last callback at t and a check at t+6 s is still a timeout, as before. The callback probably arrives on another thread, so I read and write the shared value through Volatile.

For giving up I want one routine that both paths share. It first allows the upload 2 s to stop by itself, which is the ordinary case once the closed stream makes the next read fail. If it is still pending, it calls Disconnect, because taking the session away is the only lever left, and then waits another 2 s. It calls EndUploadFile only when the handle is signalled, so that call can no longer block. If even the disconnect does not release the operation, the routine leaves it behind and returns. Errors there are ignored, as they are today, since the timeout or the cancellation is what matters.

Raising no error but simply skipping EndUploadFile would be shorter, but it would leave a stuck operation on a connection that later commands share. Disconnecting immediately on every cancellation is also too harsh, because a cancelled upload usually ends quickly and the session can still be used. Reusing TransferTimeoutTime for the extra waits would double or triple a long configured value, so I prefer a short fixed span for them.

The routine must not close the stream itself. The catch block also handles failures where BeginUploadFile throws and handle is still null, or where EndUploadFile has already been called. In those cases the action can probably be run again after a reconnect, and it needs the stream open. So the routine returns at once when there is nothing left to end, and the two Close calls stay in the loop where the decision is made. The cancel branch then returns directly, which matches the existing rule that a cancelled upload produces no exception.

Callers will notice some differences. A server that needs more than 5 s before its first acknowledgement now gets a timeout where it used to be waited for; raising TransferTimeoutTime covers that. After a hard stall the connection is gone, so the next operation probably has to connect again, and anything else running on the same client is interrupted too. Export code builds these connections from a Uri and needs no change for this.

A test should use a server that accepts the upload and then never acknowledges it, once from the beginning and once after some progress. Both should end in TimeoutException within the timeout plus the abort waits and the time Disconnect takes, which still has to be checked against a silent peer. Cancelling in the same state should return without an exception. An empty file and a normal upload should still succeed, and an upload cancelled while data is flowing should leave the session connected.

@@ -50,10 +50,14 @@
         public Uri Uri { get; }
 
         /// <summary>
-        /// An upload is aborted when no progress callback has arrived within this span; the default
-        /// is 5 s.
+        /// An upload is aborted when this span passes without a progress callback, counted from the
+        /// start of the upload and again from each callback; the default is 5 s.
         /// </summary>
         public TimeSpan TransferTimeoutTime { get; set; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long AbortUpload waits for an upload to stop, before and again after disconnecting.
+        /// </summary>
+        private static readonly TimeSpan uploadAbortWaitTime = TimeSpan.FromSeconds(2);
         /// <summary>
         /// If set to <c>true</c> the ignore the "already exists" request since that
         /// we know that the directory probably not exists.
@@ -305,14 +309,14 @@
                     IAsyncResult? handle = null;
                     try
                     {
-                        // Starting at MaxValue keeps the timeout check below from firing until the
-                        // first progress callback sets a real time. An upload that never reports
-                        // progress is not timed out by this loop.
-                        DateTime lastProgressTime = DateTime.MaxValue;
+                        // Counting from the start of the upload lets the timeout check below also
+                        // catch an upload that never reports progress. The tick count is used
+                        // because it doesn't jump when the system clock is changed.
+                        long lastProgressTick = Environment.TickCount64;
                         handle = sftp.BeginUploadFile(stream,
                                                               destFtpPath.LocalPath,
                                                               canOverride, null, null,
-                                                              (transferredBytes) => lastProgressTime = DateTime.Now);
+                                                              (transferredBytes) => Volatile.Write(ref lastProgressTick, Environment.TickCount64));
                         while (!handle.IsCompleted)
                         {
                             // Waits 20 ms per pass, so the cancellation and timeout checks run
@@ -324,16 +328,17 @@
                                 && !handle.IsCompleted)
                             {
                                 // Closing the local stream stops the upload from reading further.
-                                // EndUploadFile below then finishes it, and any error from that is
-                                // swallowed by the cancellation check in the catch.
+                                // AbortUpload then ends it and swallows any error from that.
                                 stream.Close();
-                                break;
+                                AbortUpload(sftp, handle);
+                                return;
                             }
 
                             // With the 5 s default, a last callback at t and a check at t+6 s
                             // throws. The catch below ends the upload, then rethrows unless
                             // cancellation was requested.
-                            if (DateTime.Now - lastProgressTime > TransferTimeoutTime)
+                            long idleTime = Environment.TickCount64 - Volatile.Read(ref lastProgressTick);
+                            if (idleTime > TransferTimeoutTime.TotalMilliseconds)
                             {
                                 Logger.Log("Timeout during upload file \"" + Path.GetFileName(sourceFile) + "\".");
                                 stream.Close();
@@ -344,18 +349,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Ends an upload that was started but not yet ended, so its operation is
-                        // completed. Its own error is ignored because the original exception is
-                        // what gets rethrown.
-                        var sftRResult = handle as SftpUploadAsyncResult;
-                        if (sftRResult != null && !sftRResult.EndInvokeCalled)
-                        {
-                            try
-                            {
-                                sftp.EndUploadFile(handle);
-                            }
-                            catch (Exception exIgnore) { } 
-                        }
+                        // Ends an upload that was started but not yet ended. Its own error is
+                        // ignored because the original exception is what gets rethrown.
+                        AbortUpload(sftp, handle);
 
                         // A cancelled upload returns to the caller without an exception, even when
                         // the error was a timeout.
@@ -508,6 +504,32 @@
         #endregion -------------------------------------------------------------
         #region -----------------------------------------------------------------
         /*-----------------     Private Methodes      -------------------*/
+        /// <summary>
+        /// Ends an upload that was started but not yet ended, without waiting endlessly for a
+        /// silent server. The connection is dropped if the upload doesn't stop by itself.
+        /// </summary>
+        private void AbortUpload(SftpClient sftp, IAsyncResult? handle)
+        {
+            // Nothing to end; the local stream stays untouched, so the action can be rerun.
+            var uploadResult = handle as SftpUploadAsyncResult;
+            if (uploadResult == null || uploadResult.EndInvokeCalled)
+                return;
+
+            try
+            {
+                if (!uploadResult.AsyncWaitHandle.WaitOne(uploadAbortWaitTime))
+                {
+                    // Still waiting for the server, so the session is taken away from it.
+                    Disconnect();
+                    if (!uploadResult.AsyncWaitHandle.WaitOne(uploadAbortWaitTime))
+                        return;
+                }
+                // The upload has completed here, so this call doesn't block.
+                sftp.EndUploadFile(uploadResult);
+            }
+            catch (Exception exIgnore) { }
+        }
+
         private bool ConnectIfNeeded()
         {
             // Connect throws on most failures; the returned state is checked once more by
